The player size that the gallery reads from a video's URL or embed code is often wrong. Any occurrence of "width" or "height" counts, so a wrapper's max-width, a data-width attribute, or a responsive style such as "height:100%" is taken as a pixel size. The width and height can also come from different elements. A common responsive embed therefore opens in the lightbox at 100 by 100. Only real pixel sizes should count, preferably those of the player element itself. When no such pair exists, the usual 480 by 360 default should stay.

GetCode takes the video id from VideoIdFromUrl and then runs two independent searches over the whole content: width[=""':\s]+(\d+) and height[=""':\s]+(\d+). If both match, it copies the two captured numbers into the VideoIDSize. Otherwise the defaults of 480 and 360 stay. The lightbox copies videoWidth and videoHeight straight into the item's width and height, so whatever these searches return becomes the size of the player the visitor sees.

The patterns have three flaws. They have no left boundary, so "max-width:640px", "min-height: 200" or "data-width=" all match as if they were width or height. They stop at the digits and look at nothing after them, so "100%", "56.25%" or "100vw" gives 100, 56 or 100 as a pixel size. They are also case-sensitive, so WIDTH="640" is missed entirely. On top of that, each search takes the first match anywhere in the text, so the width can come from an outer div and the height from the iframe.

A typical responsive embed shows the damage. It is an outer div styled "padding:56.25% 0 0 0", an inner div styled "height:100%;...;width:100%;", and an iframe with width="100%" height="100%". Today height matches "height:100" in the inner style and width matches "width:100" a little later, so the lightbox gets 100 by 100. A second case is a div with style "max-width:640px" wrapped around an iframe with width="480" height="270". That yields 640 by 270 today: the width comes from the wrapper, the height from the player, and the aspect ratio is lost.

I want one pattern for a dimension, written once and filled in with "width" or "height". A negative lookbehind (?<![\w-]) before the name rules out max-width, min-height, data-width and similar compound names. It still allows the name after a quote, space, semicolon, question mark or ampersand, so attributes, inline styles and query parameters are all still read. After the name come an optional closing quote, optional spaces, = or :, optional spaces and an optional opening quote. The optional quote keeps the JSON form "width": 640 working, which the old character class also accepted. The digits may be followed by px, and then by anything except a word character, a percent sign or a dot. That lookahead is what rejects "100%", "56.25%", "100vw" and "640pt". Backtracking cannot rescue them, because every shorter digit run is followed by another digit. The pattern runs with RegexOptions.IgnoreCase, so upper-case attribute names count too.

To keep the pair together, I read the size from the player's own opening tag first: the first <iframe, <embed, <object or <video tag, matched up to its closing angle bracket. If that tag gives both a pixel width and a pixel height, they are used. If there is no such tag, or it lacks a usable pair, the whole content is searched as before. That covers a bare URL with width and height query parameters, and an older embed whose size sits on a wrapper. A width and a height are only ever taken together, as the old code also insisted, so a lone width never replaces half of the default.

I considered walking every tag in the embed code and picking the innermost sized one. That needs real HTML handling, which a regex approach does badly. The player tag carries the size in every embed the gallery is likely to see, so trying that tag first and then the whole text covers the cases without a parser.

With the new lines, the responsive example goes like this. The iframe tag is found, but its width="100%" and height="100%" are rejected. In the whole text every width and height is a percentage, so nothing counts and the item keeps 480 by 360. That matches the documented fallback instead of producing a tiny square. The wrapper example reads width="480" and height="270" from the iframe tag and gives 480 by 270. A plain YouTube iframe with width="560" height="315" gives 560 by 315, exactly as today. The video id is untouched, because VideoIdFromUrl still receives the whole content.

Edge cases are mostly about the boundary. In "?width=640&height=360" the names follow "?" and "&", so both match. In "&amp;width=640" the name follows ";", so it matches. In an inline style "width:640px;height:360px" both match and px is accepted. "width=640.5" is rejected because of the dot, which seems right for a pixel size stored as a whole number. The player-tag match stops at the first ">", so an attribute value containing ">" would cut the tag short. The fallback search over the whole content still applies in that case, so the worst outcome is the old behaviour.

No public member changes. GetYouTubeCode, GetVimeoCode and GetWistiaCode keep their signatures and still return a VideoIDSize with the id and the strings the lightbox expects. The new pattern constants and the two helpers are private. The doc comment on GetCode has to say that the size now comes from pixel values, and from the player tag first. I also want VideoIDSize to state that 480 by 360 is kept when no pixel size is found, because that is now the outcome for fully responsive embeds.

Tests should pin down several cases. A standard iframe keeps its size. A max-width wrapper no longer leaks into the width. An all-percent responsive embed falls back to 480 by 360. Upper-case WIDTH and HEIGHT attributes are read. Width and height given as URL query parameters still work. A style of "width:640px;height:360px" gives 640 and 360. The id expectations of the existing cases should be unaffected.

@@ -15,6 +15,9 @@
         public const string WISTIA = "Wistia";
     }
 
+    /// <summary>
+    /// A video's id and player size; the size stays 480 by 360 where the content gives no pixel size.
+    /// </summary>
     public class VideoIDSize
     {
         public string videoID = "";
@@ -24,6 +27,17 @@
 
     public class StringHelpers
     {
+        /// <summary>
+        /// The opening tag of the player element in an embed code.
+        /// </summary>
+        private const string PlayerTagPattern = @"<(?:iframe|embed|object|video)\b[^>]*>";
+
+        /// <summary>
+        /// A pixel width or height given as an attribute, a query or JSON parameter or a CSS property.
+        /// Names such as max-width or data-height, and sizes in percent or other units, do not count.
+        /// </summary>
+        private const string DimensionPattern = @"(?<![\w-]){0}[""']?\s*[=:]\s*[""']?(\d+)(?:px)?(?![\w%.])";
+
         /// <summary>
         /// True when a query string key or value carries markup or script.
         /// </summary>
@@ -63,19 +77,39 @@
         }
 
         /// <summary>
-        /// The video's id, and its size where the URL or embed code gives width and height.
+        /// The video's id, and its size where the URL or embed code gives a pixel width and height.
+        /// The size is read from the player's own tag first, so that a wrapper's width or height
+        /// is not paired with the player's; otherwise the size stays 480 by 360.
         /// </summary>
         private static VideoIDSize GetCode(string source, string content)
         {
             var result = new VideoIDSize { videoID = VideoIdFromUrl(source, content) };
-            Match w = Regex.Match(content, @"width[=""':\s]+(\d+)");
-            Match h = Regex.Match(content, @"height[=""':\s]+(\d+)");
-            if (w.Success && h.Success)
-            {
-                result.videoWidth = w.Groups[1].Value;
-                result.videoHeight = h.Groups[1].Value;
-            }
+            Match tag = Regex.Match(content, PlayerTagPattern, RegexOptions.IgnoreCase);
+            if (!(tag.Success && ReadSize(tag.Value, result)))
+                ReadSize(content, result);
             return result;
+        }
+
+        /// <summary>
+        /// Sets the size of a video from text that gives both a pixel width and a pixel height.
+        /// </summary>
+        private static bool ReadSize(string text, VideoIDSize result)
+        {
+            string width = MatchDimension(text, "width");
+            string height = MatchDimension(text, "height");
+            if (width == null || height == null) return false;
+            result.videoWidth = width;
+            result.videoHeight = height;
+            return true;
+        }
+
+        /// <summary>
+        /// The first pixel value of the named dimension in the text, or null for none.
+        /// </summary>
+        private static string MatchDimension(string text, string name)
+        {
+            Match m = Regex.Match(text, string.Format(DimensionPattern, name), RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         public static VideoIDSize GetYouTubeCode(string content) { return GetCode("youtube", content); }
